Looking up the id of a component class gives too little help when it goes wrong. The error shows only the bare class name, not which class it is or what was expected, even when the name is merely off by case. A class that happens to be called Count even gets 31 as its id. Failed lookups should explain themselves, and no id outside the component slots should be returned.

Of<T> looks for a public static field on ComponentType with the same name as the class, and takes that field's constant value as the id. When there is no such constant it throws an ArgumentException reading "No component id for " plus type.Name. That drops the namespace, so two classes sharing a name cannot be told apart, and it never says that the rule is a constant of exactly the same name. Someone who has just added a component class has to open this code to learn what is missing.

The second weakness is that any constant found is trusted. Count is itself a public constant of the same class, with the value 31, so a component class named Count resolves to 31, and that number is cached in sIDsByType as if it were a real id. With 31 slots the valid ids are 0 to 30. The same thing happens if somebody adds a component constant numbered 31 and forgets to raise Count. The wrong id then probably surfaces only later, where an entity's slots are indexed, far from the mistake.

I could reject the name Count specially, but that covers only one of those two cases. Comparing the value with the range 0 to Count - 1 covers both and needs no upkeep when components are added. For a missing constant I keep the exact, case-sensitive match and merely mention a constant that differs by case. Accepting such a name outright would loosen the naming rule that the summary states. The exception type stays ArgumentException and the text still begins with the same words, so a handler that catches the type is unaffected; anything comparing the whole message would notice the difference.

Take a class Powershunt in a namespace Simulation, while the constant is PowerShunt. Today the message is "No component id for Powershunt". Afterwards it is "No component id for Simulation.Powershunt: ComponentType has no constant named Powershunt, but one named PowerShunt". For a class Simulation.Count, today's result is 31; afterwards the call throws and says that the constant Count is 31, outside the component slots 0 to 30. Callers elsewhere in the simulation pass constants such as ComponentType.PowerShunt straight to GetComponent, and those values do not move.

Both failures are raised before the id is added to the dictionary, so a bad class is never cached and a repeated call fails the same way. Leaving the lock through an exception releases it, as it already does for a missing constant. A class named COUNT would be pointed towards Count, which is not a usable id, but following that hint leads to the range error, so I accept it. Tests should pin down a normal class resolving to its constant twice in a row, the full type name and the case hint in the message, no hint for an unrelated name, and the rejection of a class named Count on both a first and a second call.

@@ -50,8 +50,27 @@
         private static readonly Dictionary<Type, int> sIDsByType = new Dictionary<Type, int>();
 
         /// <summary>
+        /// Ending for an error message: names the constant that differs from the name only by case,
+        /// or is empty if there is none.
+        /// </summary>
+        private static string SpellingHint(string name)
+        {
+            foreach (FieldInfo field in typeof(ComponentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ", but one named " + field.Name;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// The id of the component class T: the constant named like the class.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No constant is named like the class, or its value is not one of the component slots.
+        /// </exception>
         public static int Of<T>()
         {
             Type type = typeof(T);
@@ -63,9 +82,17 @@
                     FieldInfo field = typeof(ComponentType).GetField(type.Name, BindingFlags.Public | BindingFlags.Static);
                     if (field == null || !field.IsLiteral)
                     {
-                        throw new ArgumentException("No component id for " + type.Name);
+                        throw new ArgumentException("No component id for " + type
+                            + ": ComponentType has no constant named " + type.Name + SpellingHint(type.Name));
                     }
                     id = (int)field.GetRawConstantValue();
+                    if (id < 0 || id >= Count)
+                    {
+                        // Count itself, or a constant added without raising Count.
+                        throw new ArgumentException("No component id for " + type
+                            + ": the constant " + field.Name + " is " + id
+                            + ", outside the component slots 0 to " + (Count - 1));
+                    }
                     sIDsByType.Add(type, id);
                 }
             }
